Clicking a site tile on the NEM data page opens a detail column that says only "SiteCode", "Address" and "Download URL", whichever tile was clicked. Clicking a second tile closes the column instead of moving to that site. The small squares carry no text, so nothing tells a user which site one stands for.

The detail column in all three file grids should show the clicked site's code and address, and the first grid should also show its download URL or say there is no file. Another site's tile should switch the details; the same site's tile should close them. The month lines stay as they are.

The detail column does not know which site it belongs to. The only state behind it is the boolean _showItemDetail, and OnClickFileItem takes no argument and just negates it. By the time a click reaches that method, the identity of the tile is already lost, so the column can do nothing better than print fixed labels.

That gives two visible faults. Take an entry with SiteCode Site3 and Address Address3, and another with Site7 and Address7. Today a click on Site3 turns the flag from false to true and the first grid shows "SiteCode", "Address" and "Download URL" with no values. A click on Site7 turns the flag back to false and the column disappears, although the user is asking for a different site.

With a remembered site the same two clicks read differently. The first stores Site3, and the column shows "SiteCode: Site3" and "Address: Address3". The second stores Site7, the column stays open and its rows change to Site7 and Address7. A third click, again on Site7, finds that code already stored, clears it and closes the column. The click-again-to-close gesture therefore survives, but it now belongs to one site instead of to the whole page.

The first question is what to remember. Holding the clicked entry itself is the obvious choice, but the list of entries is rebuilt whenever parameters are set, so a held entry would go on describing a site from a list that is no longer on screen. I keep the SiteCode instead and look the entry up in the current _fileItems. If the rebuilt list still has that code, the column stays open with the fresh address and URL.

If the rebuilt list is shorter and the code is gone, the lookup returns null and the column closes by itself. The stored code remains, so a later list that contains it again would open the column again. I accept that, because the selection is still what the user last asked for, and any click on another tile replaces it. The lookup also returns null while nothing is selected, as long as no entry has a null SiteCode; the generated entries probably never do, since the tiles print that code as their text.

I keep the name _showItemDetail but make it a computed value that is true while the lookup finds an entry. The conditions that open each detail column already ask exactly that question, so they can stay as they stand. Computing it also rules out a state where the flag says open while there is no site to describe, which two independently written fields would allow.

The click wiring needs more care than passing an argument. Today each tile uses new Action(OnClickFileItem), a method group whose target is the component, and the comment beside the first grid explains that this is why the page re-renders after a click. A lambda that captures item has a closure object as its target instead. Wrapped in a plain Action, it would set the selection and then leave the page unchanged, because the framework would find no component to notify.

So I create the handler through EventCallback.Factory.Create with this as the receiver. The non-generic form is enough, since the handler has no use for the mouse event arguments. The cost is that each render produces a new delegate per tile, where the method group compared equal between renders, so the handlers are registered again each time. For a page of small tiles I consider that acceptable.

The third grid spells out the same loop over _fileItems five times, with only the sequence numbers differing. Changing the handler there would mean repeating the same subtle receiver detail five times, and one missed copy would leave some squares dead. I fold the five loops into an outer loop that runs five times around a single inner one. The squares come out in the same order with the same colours and sizes, because each pass still walks the whole list once.

Sequence numbers allow this. They identify code locations, not elements, so repeating 221 to 223 on every pass is the same pattern the loops already use across their own iterations. The numbers 224 to 235 simply go unused, and the following ones still increase, so nothing after them has to move.

The code and address rows are needed in all three detail columns, so I write them in one method and hand it to each column as a render fragment. A fragment passed to AddContent gets a region of its own, so the method can number its frames from zero without colliding with the numbers around it. Both rows use AddContent with plain text, which means the values are encoded as text and not parsed as markup.

The download URL row appears only in the first grid, and that stays so. When the entry has a null DownloadUrl, which is what paints its tile lightgrey, the row reads "Download URL: no file", so an open column never ends in a bare label. The other two columns list months such as "Jan 2022: Download URL". An entry carries a single URL, not one per month, so filling those lines would mean inventing a meaning for it. I leave them as fixed text.

All three grids read the same selection, so they open, switch and close together, as they do now with the shared flag. This matters most for the third grid: its squares have no text, and clicking one becomes the way to learn which site it stands for. Since every site appears there five times, clicking a different square of the selected site counts as clicking that site again and closes the column. That follows from selecting by site and not by square.

A component test should click one tile and check that its code and address appear in every detail column, then click a second tile and check that the column is still there with the second site's values. It should click the same tile twice and expect the column to be gone. One click should go through a square in the third grid, because a missing receiver would only show up as markup that fails to change. An entry with a URL and one without should pin the two forms of the last row in the first grid. A final case should set parameters again while a site is selected and check that the column either shows the rebuilt entry or closes when the code is absent.

@@ -2,9 +2,10 @@
  * Renders a Blazor page of NEM data download options and file-availability views, filled with
  * randomly generated data. OnParametersSet calls GenerateRandomData, which rebuilds _fileItems and
  * _monthItems before the first render. BuildRenderTree then reads those lists, together with the
- * _recreate, _zip and _showItemDetail flags, to lay out two option cards and three file grids.
- * Clicking any file tile calls OnClickFileItem, which flips _showItemDetail, and every grid then
- * shows or hides its detail column at the same time. Month tiles take their background colour from
+ * _recreate and _zip flags and the selected site, to lay out two option cards and three file grids.
+ * Clicking a file tile calls OnClickFileItem, which selects that tile's site, or clears the
+ * selection when the site is already selected. Every grid then shows the selected site in its
+ * detail column, or hides the column, at the same time. Month tiles take their background colour from
  * CalculateColor, which shades each tile by the share of existing files.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -73,11 +74,22 @@
     /// </summary>
     private bool _recreate;
     /// <summary>
-    /// Shared by all three file grids. When true, each grid narrows its tile column to 6 of 12
-    /// units and adds a 6-unit detail column beside it. When false, the tiles take the full 12
-    /// units.
-    /// </summary>
-    private bool _showItemDetail;
+    /// SiteCode of the site picked in any of the three file grids, or null when none is picked. The
+    /// code is kept instead of the entry itself, because GenerateRandomFileItems replaces every
+    /// entry when parameters are set.
+    /// </summary>
+    private string _selectedSiteCode;
+    /// <summary>
+    /// The entry of the current _fileItems that carries _selectedSiteCode. It is null when no site
+    /// is picked, and also when a rebuilt list no longer holds the picked site.
+    /// </summary>
+    private NEMFileItemsViewModel _selectedItem => _fileItems.Find(item => item.SiteCode == _selectedSiteCode);
+    /// <summary>
+    /// Shared by all three file grids, and true while _selectedItem finds an entry. When true, each
+    /// grid narrows its tile column to 6 of 12 units and adds a 6-unit detail column beside it.
+    /// When false, the tiles take the full 12 units.
+    /// </summary>
+    private bool _showItemDetail => _selectedItem != null;
 
     /// <summary>
     /// Builds the whole page as one render tree: an outer div holding a two-card options grid and
@@ -316,15 +328,14 @@
                 __builder3.AddAttribute(134, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                     __builder4.OpenElement(135, "div");
                     __builder4.AddAttribute(136, "style", "overflow: scroll; display: flex; justify-content: flex-start; flex-wrap: wrap;");
-                    // Renders one tile per site. OnClickFileItem is a method group on this
-                    // component, so after a click the framework re-renders the page and the
-                    // toggled _showItemDetail takes effect. Every tile toggles the same flag, so
-                    // clicking a second tile closes the detail column instead of switching it to
-                    // that site.
+                    // Renders one tile per site. The click lambda captures item, so its target is
+                    // a closure and not this component. The callback therefore names this component
+                    // as its receiver; a plain Action would change the selection without
+                    // re-rendering the page.
                     foreach (var item in _fileItems)
                     {
                         __builder4.OpenElement(137, "div");
-                        __builder4.AddAttribute(138, "onclick", new Action(OnClickFileItem));
+                        __builder4.AddAttribute(138, "onclick", EventCallback.Factory.Create(this, () => OnClickFileItem(item)));
                         // A tile with a DownloadUrl is yellowgreen, and a tile whose URL is null
                         // is lightgrey. GenerateRandomFileItems gives each site an even chance of
                         // either colour.
@@ -336,16 +347,17 @@
                 }
                 ));
                 __builder3.CloseComponent();
-                // The detail column shows fixed labels and does not depend on which tile was
-                // clicked.
+                // The detail column describes the selected site. A site without a DownloadUrl, whose
+                // tile is lightgrey, reads "no file" in the last row.
                 if (_showItemDetail)
                 {
                     __builder3.OpenComponent<global::MudBlazor.MudItem>(141);
                     __builder3.AddComponentParameter(142, "xs", 6);
                     __builder3.AddAttribute(143, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(144, "<div>SiteCode</div>\r\n                ");
-                        __builder4.AddMarkupContent(145, "<div>Address</div>\r\n                ");
-                        __builder4.AddMarkupContent(146, "<div>Download URL</div>");
+                        __builder4.AddContent(144, (Microsoft.AspNetCore.Components.RenderFragment)BuildSelectedSiteRows);
+                        __builder4.OpenElement(145, "div");
+                        __builder4.AddContent(146, "Download URL: " + (_selectedItem.DownloadUrl ?? "no file"));
+                        __builder4.CloseElement();
                     }
                     ));
                     __builder3.CloseComponent();
@@ -405,7 +417,7 @@
                     foreach (var item in _fileItems)
                     {
                         __builder4.OpenElement(180, "div");
-                        __builder4.AddAttribute(181, "onclick", new Action(OnClickFileItem));
+                        __builder4.AddAttribute(181, "onclick", EventCallback.Factory.Create(this, () => OnClickFileItem(item)));
                         __builder4.AddAttribute(182, "style", " padding: 4px;  height: 28px; width: 100px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 12px 5px; cursor: pointer");
                         __builder4.AddContent(183, item.SiteCode);
                         __builder4.CloseElement();
@@ -419,8 +431,7 @@
                     __builder3.OpenComponent<global::MudBlazor.MudItem>(184);
                     __builder3.AddComponentParameter(185, "xs", 6);
                     __builder3.AddAttribute(186, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(187, "<div>SiteCode</div>\r\n                ");
-                        __builder4.AddMarkupContent(188, "<div>Address</div>\r\n                ");
+                        __builder4.AddContent(187, (Microsoft.AspNetCore.Components.RenderFragment)BuildSelectedSiteRows);
                         // The month labels are fixed text for 2022, the same year that
                         // GenerateRandomMonthItems uses for the month tiles.
                         __builder4.AddMarkupContent(189, "<div>Jan 2022: Download URL</div>\r\n                ");
@@ -470,45 +481,17 @@
                 __builder3.AddAttribute(218, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                     __builder4.OpenElement(219, "div");
                     __builder4.AddAttribute(220, "style", "overflow: scroll; display: flex; justify-content: flex-start; flex-wrap: wrap;");
-                    // The five loops that follow differ only in their sequence numbers. Each one
-                    // repeats the same squares, colour rule and click handler over the full
-                    // _fileItems list.
-                    foreach (var item in _fileItems)
+                    // Walks the full _fileItems list five times. Each square uses the same colour
+                    // rule as the larger tiles, and clicking it selects its site just as they do.
+                    for (int copy = 0; copy < 5; copy++)
                     {
-                        __builder4.OpenElement(221, "div");
-                        __builder4.AddAttribute(222, "onclick", new Action(OnClickFileItem));
-                        // Each square uses the same colour rule as the larger tiles, and clicking
-                        // it toggles the shared detail flag.
-                        __builder4.AddAttribute(223, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
-                        __builder4.CloseElement();
-                    }
-                    foreach (var item in _fileItems)
-                    {
-                        __builder4.OpenElement(224, "div");
-                        __builder4.AddAttribute(225, "onclick", new Action(OnClickFileItem));
-                        __builder4.AddAttribute(226, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
-                        __builder4.CloseElement();
-                    }
-                    foreach (var item in _fileItems)
-                    {
-                        __builder4.OpenElement(227, "div");
-                        __builder4.AddAttribute(228, "onclick", new Action(OnClickFileItem));
-                        __builder4.AddAttribute(229, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
-                        __builder4.CloseElement();
-                    }
-                    foreach (var item in _fileItems)
-                    {
-                        __builder4.OpenElement(230, "div");
-                        __builder4.AddAttribute(231, "onclick", new Action(OnClickFileItem));
-                        __builder4.AddAttribute(232, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
-                        __builder4.CloseElement();
-                    }
-                    foreach (var item in _fileItems)
-                    {
-                        __builder4.OpenElement(233, "div");
-                        __builder4.AddAttribute(234, "onclick", new Action(OnClickFileItem));
-                        __builder4.AddAttribute(235, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
-                        __builder4.CloseElement();
+                        foreach (var item in _fileItems)
+                        {
+                            __builder4.OpenElement(221, "div");
+                            __builder4.AddAttribute(222, "onclick", EventCallback.Factory.Create(this, () => OnClickFileItem(item)));
+                            __builder4.AddAttribute(223, "style", " padding: 4px;  height: 20px; width: 20px; border-radius: 5px; background-color: " + (item.DownloadUrl != null ? "yellowgreen" : "lightgrey") + "; margin: 2px 2px; cursor: pointer");
+                            __builder4.CloseElement();
+                        }
                     }
                     __builder4.CloseElement();
                 }
@@ -519,8 +502,7 @@
                     __builder3.OpenComponent<global::MudBlazor.MudItem>(236);
                     __builder3.AddComponentParameter(237, "xs", 6);
                     __builder3.AddAttribute(238, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                        __builder4.AddMarkupContent(239, "<div>SiteCode</div>\r\n                ");
-                        __builder4.AddMarkupContent(240, "<div>Address</div>\r\n                ");
+                        __builder4.AddContent(239, (Microsoft.AspNetCore.Components.RenderFragment)BuildSelectedSiteRows);
                         __builder4.AddMarkupContent(241, "<div>Jan 2022: Download URL</div>\r\n                ");
                         __builder4.AddMarkupContent(242, "<div>Feb 2022: Download URL</div>\r\n                ");
                         __builder4.AddMarkupContent(243, "<div>Mar 2022: Download URL</div>\r\n                ");
@@ -656,12 +638,28 @@
     }
 
     /// <summary>
-    /// Flips the shared detail flag whichever tile was clicked, since it takes no item argument.
-    /// The re-render that shows the change is triggered by the framework after the click event, not
-    /// by a call inside this method.
-    /// </summary>
-    private void OnClickFileItem()
-    {
-        _showItemDetail = !_showItemDetail;
+    /// Selects the clicked site, or clears the selection when that site is already selected, so a
+    /// second click on the same site closes the detail columns. The re-render that shows the change
+    /// is triggered by the framework after the click event, not by a call inside this method.
+    /// </summary>
+    private void OnClickFileItem(NEMFileItemsViewModel item)
+    {
+        _selectedSiteCode = item.SiteCode == _selectedSiteCode ? null : item.SiteCode;
+    }
+
+    /// <summary>
+    /// Writes the selected site's code and address, the two rows that open every detail column. It
+    /// is passed to AddContent as a fragment, which gives it a region of its own, so its sequence
+    /// numbers start at 0. It must run only while _showItemDetail is true.
+    /// </summary>
+    private void BuildSelectedSiteRows(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        var item = _selectedItem;
+        __builder.OpenElement(0, "div");
+        __builder.AddContent(1, "SiteCode: " + item.SiteCode);
+        __builder.CloseElement();
+        __builder.OpenElement(2, "div");
+        __builder.AddContent(3, "Address: " + item.Address);
+        __builder.CloseElement();
     }
 }
